The notifications client gives no account of what it does. When a call is slow, hangs or throws, nothing records which verb and address were used, how long it took, or which environment the instance was built for.

I want each of the five calls to be traceable from start to outcome, with address, duration and any exception, and the chosen environment recorded at construction. It should be silent until a host switches it on, and request bodies must stay out of it. Callers must get the same responses and exceptions as today.

Every method here hands its request to `_httpClient` and returns the converted task directly. Nothing is recorded on the way, so if a listing call takes thirty seconds or a delete throws, the only evidence is whatever the caller chooses to keep. The caller passes an id or a count and never sees the final address, so even a careful caller cannot log the one fact that matters most when a request goes to the wrong place.

The constructor has the same gap. It turns a `TargetEnvironment` into `_baseUri` and leaves no trace of the pairing. An unmapped environment throws, but a valid environment that happens to be the wrong one passes quietly. One event naming both the environment and the resulting base URI makes that mistake easy to spot, and construction is the only point where I have both values in hand.

For the mechanism I use `TraceSource` from `System.Diagnostics`. An injected logger would be more fashionable, but it would need another constructor parameter and probably a package this client does not use yet. A trace source leaves both construction paths alone. It has to be a public static property, because not every runtime configures trace sources from a configuration file, and a private one would then be out of the host's reach. Its switch is off when created by name only, so an existing host sees no new output.

All five calls need the same treatment, so I route them through one private helper that takes the verb, the address and a delegate that starts the request. Repeating a stopwatch and a catch in each method would invite them to drift apart. The delegate covers the conversion as well as the send, so the measured time includes reading the reply, and a failure while converting it is reported like any other. Each method computes its address once and uses that same value for both the request and the trace, so the two cannot disagree.

The delicate part is keeping exceptions as they are. None of these methods is `async`, so if `_httpClient` throws before it returns a task, the exception reaches the caller at the call itself. A single `async` wrapper would move it into the returned task. I therefore split the helper: `SendAsync` is an ordinary method that invokes the delegate, traces a direct throw and rethrows it, while `TraceOutcomeAsync` awaits the pending task. Anything thrown during the await ends up in the returned task and does not pass through the outer catch, so a failure is traced once. Both places use a bare `throw`, so the same exception object travels on, and a cancelled task still ends as cancelled.

The wording of the outcome needs care. A task that finishes without throwing does not prove the server accepted the request, since the converted `HttpResponse` probably carries error statuses too. I write "completed", not "succeeded", and leave the status out, because which members that type offers still has to be checked. Cancellation gets no separate level: these methods accept no cancellation token, so a cancelled call is most likely a timeout and deserves the same error event.

Take `GetByIdAsync` with the id `7d0c2a52-5a0e-4c0b-9a53-0f6f1f7a1b11` on a connection that drops. Today the caller gets a faulted task and nothing else exists. With the source switched to verbose, there is a "GET ... started" event whose address ends in that id, then an error event with the same verb and address, the elapsed milliseconds and the full exception, and the caller still receives that exception. If the reply arrives after 120 ms, the second event is an information event saying the call completed in 120 ms. A call that hangs leaves a start event without an outcome, which is itself a useful sign.

What goes into the trace is deliberately narrow. `AddAsync` and `UpdateAsync` carry a DTO, and its content stays out of the events; only verb, address and the delegate are passed to the helper. The listing address does include its query, which is what someone needs when asking why a page came back as it did. Switching the level to warning or error drops the start and completion events and keeps the failures.

A test should attach a listener to the source, use a fake `IHttpClient`, and check that a finished call yields a start and a completion event with the expected verb and address. It should then cover both failure routes: a client that throws at once must still throw at the call, and a faulted task must surface the same exception, each with exactly one error event. With the default switch the listener should receive nothing. Because the source is static, such tests need to restore its level and listeners afterwards.

@@ -10,12 +10,19 @@
 using NotificationService.Contract;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace NotificationService.Client
 {
     public class NotificationsApi : INotificationsApi
     {
+        /// <summary>
+        /// Reports the requests made by this client. Silent until the host raises the level of its
+        /// switch.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource("NotificationService.Client");
+
         private readonly IHttpClient _httpClient;
 
         private readonly Uri _baseUri;
@@ -37,6 +44,7 @@
             // Throws for an environment without a mapping, so misconfiguration surfaces at
             // construction rather than on the first request.
             _baseUri = NotificationServiceBaseUrls.GetBaseUrl(targetEnvironment);
+            TraceSource.TraceEvent(TraceEventType.Information, 0, "Client created for environment {0} with base URI {1}", targetEnvironment, _baseUri);
         }
 
         public Task<HttpResponse<IEnumerable<NotificationResponseDto>>> GetAsync(int count, Guid? afterNotificationId = null, bool includeExpired = false)
@@ -57,30 +65,72 @@
             }
 
             uri = uri.Append(query);
-            return _httpClient.GetAsync(uri).ToHttpResponseAsync<IEnumerable<NotificationResponseDto>>();
+            return SendAsync("GET", uri, () => _httpClient.GetAsync(uri).ToHttpResponseAsync<IEnumerable<NotificationResponseDto>>());
         }
         public Task<HttpResponse<NotificationResponseDto>> GetByIdAsync(Guid id)
         {
             // The id becomes a path segment after the collection route; update and delete use the
             // same per-id route.
-            return _httpClient.GetAsync(ApiUrl.Append(id)).ToHttpResponseAsync<NotificationResponseDto>();
+            var uri = ApiUrl.Append(id);
+            return SendAsync("GET", uri, () => _httpClient.GetAsync(uri).ToHttpResponseAsync<NotificationResponseDto>());
         }
 
         public Task<HttpResponse<NotificationResponseDto>> AddAsync(NotificationPostDto dto)
         {
-            return _httpClient.PostAsync(ApiUrl, dto).ToHttpResponseAsync<NotificationResponseDto>();
+            var uri = ApiUrl;
+            return SendAsync("POST", uri, () => _httpClient.PostAsync(uri, dto).ToHttpResponseAsync<NotificationResponseDto>());
         }
 
         public Task<HttpResponse<NotificationResponseDto>> UpdateAsync(Guid id, NotificationPatchDto dto)
         {
             // Sends the partial-update DTO with PATCH rather than PUT.
-            return _httpClient.PatchAsync(ApiUrl.Append(id), dto).ToHttpResponseAsync<NotificationResponseDto>();
+            var uri = ApiUrl.Append(id);
+            return SendAsync("PATCH", uri, () => _httpClient.PatchAsync(uri, dto).ToHttpResponseAsync<NotificationResponseDto>());
         }
 
         public Task<HttpResponse> DeleteAsync(Guid id)
         {
             // Uses the non-generic conversion, so no response body is deserialised.
-            return _httpClient.DeleteAsync(ApiUrl.Append(id)).ToHttpResponseAsync();
+            var uri = ApiUrl.Append(id);
+            return SendAsync("DELETE", uri, () => _httpClient.DeleteAsync(uri).ToHttpResponseAsync());
+        }
+
+        // Deliberately not async: an exception thrown before a task exists reaches the caller
+        // directly instead of through the returned task.
+        private static Task<TResponse> SendAsync<TResponse>(string verb, Uri uri, Func<Task<TResponse>> send)
+        {
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} started", verb, uri);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return TraceOutcomeAsync(verb, uri, stopwatch, send());
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(verb, uri, stopwatch, exception);
+                throw;
+            }
+        }
+
+        private static async Task<TResponse> TraceOutcomeAsync<TResponse>(string verb, Uri uri, Stopwatch stopwatch, Task<TResponse> pending)
+        {
+            try
+            {
+                var response = await pending.ConfigureAwait(false);
+                // Completed only means that a reply was converted; it may still hold an error status.
+                TraceSource.TraceEvent(TraceEventType.Information, 0, "{0} {1} completed in {2} ms", verb, uri, stopwatch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(verb, uri, stopwatch, exception);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(string verb, Uri uri, Stopwatch stopwatch, Exception exception)
+        {
+            TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} {1} failed after {2} ms: {3}", verb, uri, stopwatch.ElapsedMilliseconds, exception);
         }
     }
 }
